Evaluating the preceding axis goes wrong on deeply nested content where each element holds just one child. The reversed subtree of such a run is built by calling itself once per level, and reading the result goes through one more nested call per level for every node. A long enough run exhausts the stack, which ends the process and cannot be caught, and shorter ones take time that grows with the square of the depth. The length of a single-child run should not add to the call depth, and the nodes and their order must stay as they are.

The trouble sits in `ReverseSubtreeExpr.eval`. When a node turns out to have exactly one child, the method immediately calls `eval(child1, context)` and wraps the result in an `AppendNodeIterator` that adds the parent at the end. If that child also has a single child, the same thing happens again before the first call has returned. A run of n such nodes therefore costs n nested `eval` frames before a single item has been handed out.

The cost does not end once the iterator is built. Each level leaves its own `AppendNodeIterator`, and every `next` on the outer one first asks the wrapped one. With n wrappers, each of the n + 1 items of the run travels through all n of them, because a wrapper that has already given out its node still forwards to its inner iterator. So reading has the same stack depth as building, and the total number of calls is roughly n squared. In .NET a stack overflow takes the whole process down, so callers have no way to recover from it.

Take a node a whose only child is b, whose only child is the leaf c. Today the result is a wrapper for a around a wrapper for b around the iterator for c, and it yields c, b, a. Producing those three items takes six calls to `AppendNodeIterator.next`. With the new lines, a and then b go on a stack while the loop walks down to c, and one `AppendNodeIterator` holds the iterator for c plus that stack. It yields c, then pops b, then pops a: the same sequence in three calls and with no nesting between wrappers.

The second shape to get right is a run that ends in a node with several children. Let a have the single child b, and b have the children c and d, both leaves. The present lines give d, c, b, a. In the new ones the loop pushes a, moves on to b, finds a second child and stops, with `node`, `child1`, `child2` and `childIter` all referring to b. The array code that follows then collects the children of b, b is pushed on top of a just before the return, and the output is again d, c, b, a. A node that branches straight away skips the loop and ends up as the only entry on the stack.

I considered keeping `AppendNodeIterator` as it is and just looping to build the nested wrappers from the inside out. That would cure the recursion in `eval` but leave the nested `next` calls, so a long run would still overflow on the first read. Letting one iterator append a whole stack of nodes deals with both halves, and last in, first out is exactly the order in which parents have to follow their descendants.

The other option is to replace the composition altogether with one iterator that keeps its own explicit stack for the full subtree. That would also flatten levels where nodes branch, which still go through `SequenceComposeNodeIterator` and probably still nest once per branching level. It is a much larger rewrite, though, and gives up the stage-by-stage structure. The single-child case is the one that recurses eagerly, so I limit the change to that.

A childless starting node still returns early through `node.toItemIterator()`, before any stack is allocated. `AppendNodeIterator` keeps its behaviour after the end: once the stack is empty, it returns whatever the wrapped iterator gives. Its constructor does take a stack instead of a node, and since the class is internal, a build of the assembly has to confirm that nothing else constructs it. The opening comment and the class summary both describe the old behaviour, so they need new wording. `ExprParser` registers the axis through the parameterless `PrecedingAxisExpr` constructor, which is unaffected.

A test should pin the order for both shapes above, and for a single-child run sitting below a branching node. It should also evaluate the axis from a node whose preceding sibling holds a very long single-child run, reading it to the end, since reading is where a half fix would still fail. The sample document for that is best built in a loop, and the code that constructs the tree has to cope with the depth itself, which still needs checking.

@@ -4,8 +4,8 @@
  * ReverseSubtreeExpr then expands each sibling into its whole subtree, visiting children
  * last-to-first and placing the subtree root after its descendants. AppendNodeIterator supplies
  * that root-last step, and SequenceComposeNodeIterator chains the stages lazily, except that a
- * node with exactly one child is expanded at once by direct recursion. Ancestors are never emitted
- * themselves, only their siblings and those siblings' subtrees.
+ * run of nodes with exactly one child each is walked at once, in a loop. Ancestors are never
+ * emitted themselves, only their siblings and those siblings' subtrees.
  */
 using System;
 
@@ -35,29 +35,28 @@
 		{
 		}
 		/// <summary>
-		/// Emits every item of the wrapped iterator and then the extra node exactly once. After
-		/// that the node field is null, so further calls return whatever the wrapped iterator
-		/// gives.
+		/// Emits every item of the wrapped iterator and then the nodes of the stack, last pushed
+		/// first, each exactly once. After that the stack is empty, so further calls return
+		/// whatever the wrapped iterator gives.
 		/// </summary>
 		internal class AppendNodeIterator:ItemIterator
 		{
-			internal AppendNodeIterator(ItemIterator iter, Node node)
+			internal AppendNodeIterator(ItemIterator iter, System.Collections.Stack nodes)
 			{
 				this.iter = iter;
-				this.node = node;
+				this.nodes = nodes;
 			}
 			public virtual Item next()
 			{
 				Item item = iter.next();
-				if (item == null)
+				if (item == null && nodes.Count > 0)
 				{
-					item = node;
-					node = null;
+					item = (Node) nodes.Pop();
 				}
 				return item;
 			}
 			private readonly ItemIterator iter;
-			private Node node;
+			private readonly System.Collections.Stack nodes;
 		}
 		
 		internal class ReverseSubtreeExpr:ItemIteratorExpr
@@ -81,11 +80,21 @@
 					return node.toItemIterator();
 				}
 				Node child2 = (Node) childIter.next();
-				if (child2 == null)
+				// A run of nodes with a single child each is walked in a loop, so that its length
+				// does not add to the call depth. The nodes passed on the way wait on the stack
+				// and follow their descendants, innermost first.
+				System.Collections.Stack pending = new System.Collections.Stack();
+				while (child2 == null)
 				{
-					// With a single child, the child's reversed subtree is built by immediate
-					// recursion, and the parent follows it.
-					return new AppendNodeIterator(eval(child1, context), node);
+					pending.Push(node);
+					node = child1;
+					childIter = node.Children;
+					child1 = (Node) childIter.next();
+					if (child1 == null)
+					{
+						return new AppendNodeIterator(node.toItemIterator(), pending);
+					}
+					child2 = (Node) childIter.next();
 				}
 				// Children are stored from the end of the array backwards, so reading from
 				// nodesIndex to the end yields them last-first. With children a, b, c the array
@@ -108,7 +117,8 @@
 					child = (Node) childIter.next();
 				}
 				
-				return new AppendNodeIterator(new SequenceComposeNodeIterator(new ArrayItemIterator(nodes, nodesIndex, nodes.Length), new ReverseSubtreeExpr(), context), node);
+				pending.Push(node);
+				return new AppendNodeIterator(new SequenceComposeNodeIterator(new ArrayItemIterator(nodes, nodesIndex, nodes.Length), new ReverseSubtreeExpr(), context), pending);
 			}
 		}
 
